When a training ends up with no selectable champions, or its default champion is not among them, the champion selection tile says nothing. Report both misconfigurations in the console, naming the training and its forced champions, so designers can correct the data. Selection behaviour must stay unchanged.

InitializeChampionSelection passes _trainingPlayableChampions to the child ChampionSelection and then immediately asks it to select _trainingConfigData.championSO. Nothing between those steps checks that the list has entries or that the default champion is one of them. Both facts come from training data, so a mistake there probably surfaces only as an empty or oddly selected tile, with no hint of which training is at fault.

I want the check just before the list is handed over, because at that point both values are known and the message comes out even if the child then fails on them. Reporting from UpdateTrainingChampion would be wrong: it overwrites championSO with the player's pick, so the configured default is already gone. I also don't want to substitute another champion or refuse to initialize, since that changes what the player gets. An empty list is an error because there is nothing to pick. A missing default is only a warning because the player can still choose something else.

Take a training with key Intro, forced champions Ash and Bram, and default Cora. If the list holds Ash and Bram, today it goes straight to the selection with Cora and this step prints nothing. With the check, a warning says that Intro has default champion Cora, which is not selectable, and gives the forced champions as [Ash, Bram]. If the list is empty, an error says that Intro has no selectable champions, and the method returns so the same cause does not also produce the warning. With Ash as default and present in the list, nothing is logged.

I compare keyName rather than object references, so a separate asset instance for the same champion does not raise a false warning. The forced champions go into both messages because they are the likeliest cause; empty brackets tell the reader that the training forces none and the cause lies elsewhere. A test should pin down one error and no warning for an empty list, one warning for an absent default, silence for a valid setup, and the same list and default reaching ChampionSelection in every case.

@@ -53,6 +53,7 @@
     {
         bool hasValidSubscription = SubscriptionHandler.HasValidSubscription();
         ChampionSelection championSelection = GetComponentInChildren<ChampionSelection>();
+        LogChampionListProblems();
         championSelection.InitializeChampionList(_trainingPlayableChampions, hasValidSubscription);
         championSelection.SetSelectedChampionByChampionSO(_trainingConfigData.championSO);
         // The handler is attached only after the initial selection is set, so that call cannot
@@ -75,6 +76,25 @@
         }
     }
 
+    // Only reports bad training data; the list and the default champion are left as they are.
+    private void LogChampionListProblems()
+    {
+        string trainingLabel = ">>>ConfigurationItemChampionSelect: Training: " + _trainingConfigData.trainingTitle.trainingKey;
+        string forcedChampions = " Forced champions: [" + string.Join(", ", _trainingConfigData.trainingTitle.ForcedPlayableChampionList) + "]";
+
+        if (_trainingPlayableChampions.Count == 0)
+        {
+            Debug.LogError(trainingLabel + " has no selectable champions." + forcedChampions);
+            return;
+        }
+
+        string defaultChampion = _trainingConfigData.championSO.keyName;
+        if (!_trainingPlayableChampions.Exists(champion => champion.keyName == defaultChampion))
+        {
+            Debug.LogWarning(trainingLabel + " has default champion " + defaultChampion + ", which is not selectable." + forcedChampions);
+        }
+    }
+
     private void UpdateTrainingChampion(ChampionSO championSO)
     {
         _trainingConfigData.championSO = championSO;
